The toolbox separator can only be drawn as a vertical line. Its size is fixed at 5 pixels wide by 16 high, and its paint code only ever draws a vertical stroke. Items stacked top to bottom therefore have no usable divider, because a separator placed between them comes out as a short upright tick.

Callers should be able to choose whether the separator line runs vertically or horizontally. For a horizontal line, the separator's size and drawing should follow that choice. Existing separators must keep today's look and size. A change of direction should lay the separator out again, and code that cares about the change should be able to hear about it.

Today CoolBarSeparator is a thin item wrapper around a CoolBarSeparatorControl. Everything about the separator's shape sits in the control. RecalcSize always returns SeparatorWidth by SeparatorHeight, which is 5 by 16. OnPaint always computes a centred x and draws from the top border to the bottom border. The item just forwards: RecalcSize asks the control, RecalcLayout either asks the owner to lay out or resizes the control to that fixed size, and ResizeContent sets the control's Size. Nothing anywhere records which way the line should run, so there is no way to get anything but a vertical divider.

The clean place to hold the choice is the item, not the control. The item is what callers create and hand to an owner (the toolbox panel builds a CoolBarSeparator, sets its Owner and reads its Control and RecalcSize). The control already reaches back to the item through its Separator property to find the Owner, so it can read the direction the same way. I will give the item a field and a public property named Orientation. Its type is the WinForms Orientation enum, which the file already has through System.Windows.Forms, so no new import is needed. The control gets a read-only Orientation that forwards to the item, mirroring how Owner is forwarded.

I could invent a private enum or use a boolean such as "IsHorizontal". The framework enum is the better choice. It is what designers and other WinForms controls already use for this exact idea, and it shows up correctly in a property grid. The default must be Orientation.Vertical, because that is what every existing separator draws. I mark it with DefaultValue so the designer does not serialize it for untouched separators.

The property and type share a name, so I rely on the usual C# rule that allows Orientation.Vertical to resolve to the enum member inside a class with an Orientation property. This applies both in the item and in the control. CoolBarItem is the base class and probably does not already declare an Orientation member. If it did, the new property would hide it, so that still has to be checked against the base class.

The setter validates the value. The enum is a plain int underneath, so a cast can smuggle in something that is neither Horizontal nor Vertical. The paint code would then silently treat it as vertical. Throwing InvalidEnumArgumentException, which lives in System.ComponentModel and is already imported, matches what framework controls do. A small private static helper lets the new constructor use the same check.

Assigning the current value does nothing. This follows the pattern CoolBarDock.DesiredSize already uses, where an equal value is a no-op and only a real change triggers work.

When the direction really changes, two things must happen. The separator's preferred size swaps, so layout must be redone. I call the item's own RecalcLayout, which already does the right thing in both cases. With an owner, the whole bar is laid out again and picks up the new RecalcSize. Without an owner, the control is resized to the new fixed size.

The line must also be repainted. ResizeRedraw on the control covers the case where the size actually changes. However, an owner that stretches separators to fill a fixed band could hand back the same size, and then nothing would redraw the line in its new direction. So I also invalidate the control explicitly.

I route both steps through a protected virtual OnOrientationChanged and raise an OrientationChanged event from it. Owners or the toolbox can then react without polling. This follows the normal WinForms property-changed pattern rather than being an unrelated extra.

I also add a constructor that takes the initial orientation. It chains to the existing parameterless constructor, so the control is still created exactly once and Control still returns that same instance. It writes the field directly after validation rather than going through the setter. At construction time there is no owner and no subscriber, so running layout and raising the event would be pointless noise. The parameterless constructor is untouched, so the toolbox's field initializer keeps compiling and behaving as now.

In the control, RecalcSize swaps the constants for a horizontal line, giving 16 wide by 5 high. I reuse the existing SeparatorWidth and SeparatorHeight rather than adding new size constants. Their names describe the thickness and length of a vertical separator, and a horizontal one is the same shape turned. OnPaint keeps the background fill exactly as it is. The owner's gradient is a 90-degree, top-to-bottom brush meant to match the bar behind the separator, and that background does not depend on which way the line runs.

Only the line itself branches. For horizontal, y is centred with rect.Top + rect.Height/2 and the line runs from rect.Left plus a border to rect.Right minus a border minus one, because Right is exclusive just as Bottom is. I add a SeparatorHorizontalBorders constant of 2 beside SeparatorVerticalBorders, so each end margin has its own name. While there, I correct the border constant's comment: it currently claims to be "the height of a separator", which is wrong and would be confusing next to its new sibling.

Some worked values make the behaviour concrete. A default separator today and after this work is 5 by 16. It draws at x = 5/2 = 2 from y = 2 to y = 16 - 2 - 1 = 13, so nothing changes for existing users. A horizontal separator measures 16 by 5 and draws at y = 2 from x = 2 to x = 13. If an owner stretches it to 100 by 5, the line runs from x = 2 to x = 97, still centred at y = 2. Under the present lines, that same 100 by 5 control would draw a 1-pixel-high vertical stub at x = 50 from y = 2 to y = 2, which is essentially invisible.

The comment in the item's RecalcLayout says a standalone separator sizes itself to "the fixed 5 by 16". That stops being true for horizontal separators, so I extend it to mention the 16 by 5 case. The paint-path caveat about Owner being read without a null check is unchanged and still accurate. The new code does not touch that read.

Tests should pin down several behaviours. A new CoolBarSeparator reports Orientation.Vertical and a RecalcSize of 5 by 16. After switching to Horizontal, RecalcSize is 16 by 5, and a standalone item's control is resized to 16 by 5. OrientationChanged fires once per real change and not when the same value is assigned again. Assigning (Orientation)7 throws InvalidEnumArgumentException and leaves the previous value in place. The constructor overload produces a horizontal separator without raising the event. A paint check on a 16 by 5 horizontal control can confirm the dark pixels lie on row 2 between columns 2 and 13.

@@ -24,6 +24,12 @@
         ]
 		private CoolBarSeparatorControl separator;
 
+		// The direction in which the separator line is drawn
+		[
+		Description( "The direction in which the separator line is drawn" ),
+		]
+		private Orientation orientation = Orientation.Vertical;
+
 		#endregion // Fields
 
 		#region CoolBarSeparator
@@ -40,7 +46,99 @@
 			this.separator = new CoolBarSeparatorControl( this );
 		}
 
+		/// <summary>
+		/// Constructor with an initial line orientation.
+		/// </summary>
+		[
+		Description( "Constructor with an initial line orientation" ),
+		]
+		public CoolBarSeparator( Orientation orientation ) : this()
+		{
+			// No owner or subscriber exists yet, so the field is set without laying out or
+			// raising OrientationChanged.
+			CoolBarSeparator.ValidateOrientation( orientation );
+			this.orientation = orientation;
+		}
+
 		#endregion // CoolBarSeparator
+
+		#region Properties
+
+		/// <summary>
+		/// The direction in which the separator line is drawn.
+		/// </summary>
+		[
+		Category( "Appearance" ),
+		Browsable( true ),
+		DefaultValue( Orientation.Vertical ),
+		Description( "The direction in which the separator line is drawn" ),
+		]
+		public Orientation Orientation
+		{
+			get
+			{
+				return this.orientation;
+			}
+			set
+			{
+				CoolBarSeparator.ValidateOrientation( value );
+
+				// Assigning the current orientation does nothing.
+				if( value != this.orientation )
+				{
+					this.orientation = value;
+					this.OnOrientationChanged( EventArgs.Empty );
+				}
+			}
+		}
+
+		#endregion // Properties
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when the orientation of the separator line changes.
+		/// </summary>
+		[
+		Category( "Property Changed" ),
+		Description( "Occurs when the orientation of the separator line changes" ),
+		]
+		public event EventHandler OrientationChanged;
+
+		/// <summary>
+		/// Lays the separator out again and raises the OrientationChanged event.
+		/// </summary>
+		[
+		Description( "Lays the separator out again and raises the OrientationChanged event" ),
+		]
+		protected virtual void OnOrientationChanged( EventArgs e )
+		{
+			// The size swaps between 5 by 16 and 16 by 5, so the layout must be redone. The line
+			// must be drawn again even if the owner hands back the same size.
+			this.RecalcLayout();
+			this.separator.Invalidate();
+
+			if( this.OrientationChanged != null )
+			{
+				this.OrientationChanged( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Rejects values that are not a defined orientation.
+		/// </summary>
+		[
+		Description( "Rejects values that are not a defined orientation" ),
+		]
+		private static void ValidateOrientation( Orientation orientation )
+		{
+			if( orientation != Orientation.Horizontal && orientation != Orientation.Vertical )
+			{
+				throw new InvalidEnumArgumentException( "orientation", (int)orientation, typeof( Orientation ) );
+			}
+		}
+
+		#endregion // Events
 
 		#region Methods
 
@@ -80,7 +178,7 @@
 		public override void RecalcLayout()
 		{
 			// An owned separator lets the owner lay out the whole bar. A standalone one sizes
-			// itself to the fixed 5 by 16.
+			// itself to the fixed 5 by 16, or 16 by 5 when the line is horizontal.
 			if( this.Owner != null )
 			{
 				this.Owner.RecalcLayout();
@@ -130,11 +228,17 @@
 		]
 		private const int SeparatorHeight = 16;
 
-		// The height of a separator in pixels
-		[
-		Description( "The height of a separator in pixels" ),
+		// The space left at each end of a vertical line in pixels
+		[
+		Description( "The space left at each end of a vertical line in pixels" ),
 		]
 		private const int SeparatorVerticalBorders = 2;
+
+		// The space left at each end of a horizontal line in pixels
+		[
+		Description( "The space left at each end of a horizontal line in pixels" ),
+		]
+		private const int SeparatorHorizontalBorders = 2;
 
 		// The outer separator item for this control
 		[
@@ -186,6 +290,22 @@
 				return this.Separator.Owner;
 			}
 		}
+
+		/// <summary>
+		/// The direction in which the separator line is drawn.
+		/// </summary>
+		[
+		Browsable( false ),
+		ReadOnly( true ),
+		Description( "The direction in which the separator line is drawn" ),
+		]
+		public Orientation Orientation
+		{
+			get
+			{
+				return this.Separator.Orientation;
+			}
+		}
 		
 		/// <summary>
 		/// The CoolBarSeparator item for the separator.
@@ -215,6 +335,13 @@
         ]
 		public Size RecalcSize()
 		{
+			// A horizontal line lies across the separator, so the fixed width and height trade
+			// places: 16 wide and 5 high instead of 5 wide and 16 high.
+			if( this.Orientation == Orientation.Horizontal )
+			{
+				return new Size( CoolBarSeparatorControl.SeparatorHeight, CoolBarSeparatorControl.SeparatorWidth );
+			}
+
 			return new Size( CoolBarSeparatorControl.SeparatorWidth, CoolBarSeparatorControl.SeparatorHeight );
 		}
 
@@ -263,11 +390,22 @@
 
 			using( Pen pen = new Pen( ControlPaint.Dark( this.BackColor ) ) )
 			{
-				// This centres the line: a width of 5 gives x = 2.
-				int x = rect.Left + rect.Width/2;
-				// Bottom is exclusive, hence the extra -1. A height of 16 draws from y = 2 to y =
-				// 13.
-				e.Graphics.DrawLine( pen, x, this.ClientRectangle.Top + CoolBarSeparatorControl.SeparatorVerticalBorders, x, this.ClientRectangle.Bottom - CoolBarSeparatorControl.SeparatorVerticalBorders - 1 );
+				if( this.Orientation == Orientation.Horizontal )
+				{
+					// This centres the line vertically: a height of 5 gives y = 2.
+					int y = rect.Top + rect.Height/2;
+					// Right is exclusive, hence the extra -1. A width of 16 draws from x = 2 to x =
+					// 13.
+					e.Graphics.DrawLine( pen, rect.Left + CoolBarSeparatorControl.SeparatorHorizontalBorders, y, rect.Right - CoolBarSeparatorControl.SeparatorHorizontalBorders - 1, y );
+				}
+				else
+				{
+					// This centres the line: a width of 5 gives x = 2.
+					int x = rect.Left + rect.Width/2;
+					// Bottom is exclusive, hence the extra -1. A height of 16 draws from y = 2 to y =
+					// 13.
+					e.Graphics.DrawLine( pen, x, this.ClientRectangle.Top + CoolBarSeparatorControl.SeparatorVerticalBorders, x, this.ClientRectangle.Bottom - CoolBarSeparatorControl.SeparatorVerticalBorders - 1 );
+				}
 			}
 		}
 
